The preference blob reader and writer only handle single values. Anyone storing a list has to write the count by hand, loop over the items, and repeat the same loop when reading. A null list needs its own convention, and a raw byte block can come back short without any error.

We want ints, longs, floats, booleans, strings and bytes to be storable and readable as whole arrays, with null and empty kept apart. A damaged length or truncated data must fail with an exception. Blobs already saved as an int count followed by the values should be readable this way, and existing calls must behave as before.

The reader and the writer deal in one value at a time. ReadBoolean hands back one flag, ReadString one string, and the only method that returns several items is ReadBytes, which has to be told how many bytes to fetch. Nothing in the format support says "here comes a list", so that knowledge lives in every caller that stores one.

I know of one caller where this shows. WWWCache reads an int called length from its keys blob and then reads strings, and for an entry it passes a dataLength to ReadBytes. That is a count followed by values, handled by hand on both sides. The header comment already says that reading must follow the order and types of writing, and a hand-written count is one more thing that must match. If one side changes the loop and the other does not, every later value in the blob is misread.

The byte case has a sharper edge. ReadBytes passes straight through to BinaryReader.ReadBytes, which returns whatever is left when the stream ends early. If a caller asks for 5 bytes and only 2 remain, it gets an array of 2 and no exception. The same shortage in the middle of an Int32 throws EndOfStreamException. A caller who does not compare the length afterwards therefore goes on with half a payload. I don't want to alter ReadBytes itself, since someone may rely on the short result, but a method that knows the stored length can do better.

So I add an array method per supported type on each side. The main decision is the layout. ReadString suggests one candidate: a leading boolean that marks presence, then the content. It would be consistent with how null strings work, but the array would then start with a byte that no hand-written list has, and a blob saved as count plus values could not be read by the new methods. I prefer an Int32 length first, then the values, with -1 as the length of a null array. A real count is never negative, so -1 is free to carry that meaning.

With that layout, the bytes for a non-null array are exactly those a caller produces today by writing the count and then each value. Take the ints 7 and 9. Written by hand, they are the int 2, then 7, then 9, twelve bytes in all. Passed as an array, they give the same twelve bytes. A caller can therefore move to the array methods without raising its format version or discarding saved data, provided its present layout really is an int count directly followed by the values. For WWWCache that is probably so for the keys, and it has to be checked before anyone converts it.

Strings need the same care, because an element is more than its characters. If each element goes through WriteString, it keeps its presence marker, so a null inside the array survives as well. An array holding "a" and null becomes the length 2 in four bytes, then a true marker, a one-byte string length and the letter, then a false marker: eight bytes. Reading runs each element through ReadString and yields "a" and null again. It is also what a hand-written loop over WriteString stores.

Writing the length check and the loop six times on each side would invite small differences between types, so I put both in one private generic method per class. The reader's takes a delegate that reads one value, the writer's takes one that writes one value, and the public methods only name the type and the existing single-value method. That keeps the encoding of an element defined in one place. It needs System for the delegate types and System.Collections.Generic for the list that collects the values, and neither is imported at the moment.

I considered making those generic methods public, so that callers could pass their own element functions. That would open the class to arbitrary record types, which nothing here asks for, and it would make it harder to say what a blob may contain. A fixed set of array types that mirrors the single-value methods is easier to understand. The value for a null array sits as an internal constant on the static helper class, because both the reader and the writer depend on it and must not drift apart.

Bytes could use a block copy, preceded by the length. I send them through the same generic path instead, with BinaryReader.ReadByte and BinaryWriter.Write for a single byte. The stored result is the length followed by the raw bytes, the same as a block write. The gain is in reading: ReadByte throws EndOfStreamException when the data runs out, so the short result described above cannot occur. In the example with 5 expected and 2 present, the third read throws. The price is a delegate call per byte, which I accept for blobs that are held in memory as preferences anyway. A caller with large payloads can keep using the raw methods.

The length comes from stored data, so it can be wrong. Anything below -1 is meaningless, and I throw InvalidDataException with the offending number in the message; for -2 the text reads "invalid array length : -2". Treating it as null or empty would hide the damage and leave the following values out of step. This is stricter than the version check, which the header comment describes as only a warning, but a version mismatch may still be readable, whereas a negative length never is.

A length that is far too large is the other bad case. Allocating an array of that size at once could exhaust memory before a single value is read. For that reason the reader collects into a List that starts empty and grows with each value. A length of two billion over a blob with ten bytes left reaches the end of the stream after a few ints and throws EndOfStreamException. The extra copy in ToArray at the end is a small cost next to that.

Null and empty have to stay distinct in both directions. Null writes only the length -1 and comes back as null. An empty array writes only the length 0, skips the loop, and comes back as an array with no elements. The one caller-visible rule is that code which may have stored null must expect null back, just as it must with ReadString.

Existing behaviour stays put. None of the present methods changes its body, the version header is still the first int, and an array takes its place in the sequence like any other value, so single values before and after it line up. Save is unaffected too, since the array methods write to the same in-memory buffer that it stores. The header comment gains a sentence about the length, because that is now part of how the blob is laid out.

Tests should round-trip each type with several values, then null and empty, with a single value written after the array to show that the reader stops in the right place. One test should write the count and values by hand and read them as an array, and another should do the reverse, because that equality is the compatibility promise. The failures deserve their own cases: a length of -2 gives InvalidDataException, and a byte array whose length exceeds the remaining data gives EndOfStreamException. A string array with a null in the middle completes the set.

@@ -2,15 +2,22 @@
  * Stores a sequence of values as one binary blob under a preference key, with a format version
  * first. The writer buffers values in memory and stores the blob only when Save is called. The
  * reader must read values back in the same order and types as they were written. A version
- * mismatch is only logged as a warning, and reading goes on.
+ * mismatch is only logged as a warning, and reading goes on. Arrays are stored as an Int32 length
+ * followed by the values, each laid out exactly as the matching single value method writes it.
  */
 using commons.logging;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace commons.services
 {
 	public static class UserPreferencesBinaryHelper
 	{
+		// Stored in place of the length when the array itself is null. A real length is never
+		// negative, so an Int32 count followed by its values reads back as an array.
+		internal const int NullArrayLength = -1;
+
 		public static UserPreferencesBinaryReader GetReader(UserPreferenceService userPreferenceService, string key, int formatVersion)
 		{
 			byte[] storedBytes = userPreferenceService.LoadBinaryValue(key);
@@ -64,9 +71,34 @@
 			return _reader.ReadBoolean();
 		}
 
+		public int[] ReadIntArray()
+		{
+			return ReadArray<int>(ReadInt);
+		}
+
+		public long[] ReadLongArray()
+		{
+			return ReadArray<long>(ReadLong);
+		}
+
+		public float[] ReadFloatArray()
+		{
+			return ReadArray<float>(ReadFloat);
+		}
+
+		public bool[] ReadBooleanArray()
+		{
+			return ReadArray<bool>(ReadBoolean);
+		}
+
 		public byte[] ReadBytes(int length)
 		{
 			return _reader.ReadBytes(length);
+		}
+
+		public byte[] ReadByteArray()
+		{
+			return ReadArray<byte>(_reader.ReadByte);
 		}
 
 		public string ReadString()
@@ -79,6 +111,32 @@
 				return _reader.ReadString();
 			}
 			return null;
+		}
+
+		public string[] ReadStringArray()
+		{
+			return ReadArray<string>(ReadString);
+		}
+
+		private T[] ReadArray<T>(Func<T> readValue)
+		{
+			int length = _reader.ReadInt32();
+			if (length == UserPreferencesBinaryHelper.NullArrayLength)
+			{
+				return null;
+			}
+			if (length < 0)
+			{
+				throw new InvalidDataException("invalid array length : " + length);
+			}
+			// The list grows value by value, so a damaged length runs into the end of the blob
+			// instead of allocating its full size up front.
+			List<T> values = new List<T>();
+			for (int i = 0; i < length; i++)
+			{
+				values.Add(readValue());
+			}
+			return values.ToArray();
 		}
 	}
 
@@ -116,6 +174,21 @@
 			_writer.Write(value);
 		}
 
+		public void WriteIntArray(int[] values)
+		{
+			WriteArray<int>(values, WriteInt);
+		}
+
+		public void WriteLongArray(long[] values)
+		{
+			WriteArray<long>(values, WriteLong);
+		}
+
+		public void WriteFloatArray(float[] values)
+		{
+			WriteArray<float>(values, WriteFloat);
+		}
+
 		public void WriteString(string value)
 		{
 			_writer.Write(value != null);
@@ -137,6 +210,33 @@
 			_writer.Write(value);
 		}
 
+		public void WriteBooleanArray(bool[] values)
+		{
+			WriteArray<bool>(values, WriteBoolean);
+		}
+
+		public void WriteByteArray(byte[] values)
+		{
+			WriteArray<byte>(values, _writer.Write);
+		}
+
+		public void WriteStringArray(string[] values)
+		{
+			WriteArray<string>(values, WriteString);
+		}
+
+		private void WriteArray<T>(T[] values, Action<T> writeValue)
+		{
+			_writer.Write(values != null ? values.Length : UserPreferencesBinaryHelper.NullArrayLength);
+			if (values != null)
+			{
+				foreach (T value in values)
+				{
+					writeValue(value);
+				}
+			}
+		}
+
 		public void Save()
 		{
 			// Nothing reaches the preference service before this call. Each call stores everything
